The static constructor of the code model token writer spells out the same modifier keywords again and again. New and the four access keywords are typed out in full in about a dozen token sets, and several sets are exact copies of each other. Some of this is only held together by comments saying which set matches which. Adding or reordering a modifier means finding every copy by hand, and a missed copy would quietly break recognition in one context only. Each set should be built from one shared definition of its common parts. Every set must keep exactly its current tokens, order and separate array instance.

The static constructor fills about twenty-five static readonly TokenType arrays, each from its own literal array. Most of the modifier sets share the same prefix: TokenType.New followed by Public, Protected, Internal and Private. Only the tail differs. ClassModifierTokens, InterfaceRecoveryTokens, InterfaceModifierTokens and ExpectedTokenTypes are four identical six-element literals. AccessModifierTokens and NestedAccessTokens are identical five-element literals. MethodModifierTokens, MethodSkipTokens and OverridableMemberTokens repeat the same twelve tokens. PropertyModifierTokens is that list without Static. ConstructorModifierTokens is the four access keywords followed by Extern and Unsafe, and that pair is exactly DestructorSkipTokens. ArgumentModifierTokens repeats Ref and Out from ParameterPassingTokens and adds This.

Today the file manages this with comments. They say which sets hold "these same six tokens in the same order", which set is "this list without Static", and so on. The comments describe the relationships, but nothing in the code enforces them. Suppose a new access-like modifier had to be recognised. A maintainer would have to touch thirteen literals and keep all the comments in sync. A slip would make class headers accept a modifier that interface headers reject, and nothing would flag it.

I want the shared pieces named once, inside the constructor, and every set assembled from them. The pieces are local variables: accessKeywords (Public, Protected, Internal, Private), newAndAccess (New followed by accessKeywords), unsafeOnly, staticOnly, externAndUnsafe, and overridableTail (Virtual, Sealed, Override, Abstract, then Extern and Unsafe). The locals live only in the static constructor. The fields other partials read keep their names, types and contents.

One trap is tempting. I could simply assign the same array to several fields, for example ClassModifierTokens to InterfaceModifierTokens. But readonly only freezes the field reference, not the array elements. If any code elsewhere ever writes into one of these arrays, it would silently change every set that shares the instance. Today every field owns a separate array, and I want to keep that. So I add one small private static helper that takes any number of TokenType arrays and returns a new array with their elements in order. It uses List<TokenType>, AddRange and ToArray from System.Collections.Generic, which the file already imports. Every field built from the pieces is assigned the result of a call to it, even the fields that are a plain copy of one piece. So no field can alias a local or another field. MethodSkipTokens and OverridableMemberTokens are built by joining MethodModifierTokens alone, which gives an independent copy with the same twelve elements.

I also considered a HashSet<TokenType> or a flags-style representation. Both would change the field type from TokenType[]. The other partials are written against arrays, and they probably iterate them or pass them to existing matching code. Element order may matter there too, for example for the first expected token in a diagnostic. So the arrays stay arrays, in the same order.

Because the helper is params TokenType[][], a single array argument such as JoinTokenSets(newAndAccess) binds in expanded form and yields a copy. The helper reads no static field, so calling it in the middle of the static constructor is safe even though later fields are still null. ArgumentModifierTokens reads ParameterPassingTokens, which is assigned a few lines earlier, so the order of assignments matters. I leave that order alone.

Some sets I deliberately keep as literals. StaticConstructorSkipTokens is Extern, Static, Unsafe, with Static in the middle. Building it from externAndUnsafe would need a split and would read worse than the literal. AccessorSkipTokens is accessKeywords without Public, and a "minus" operation would add machinery for one use. AssemblyModifierTokens, the literal, predefined type, operator and attribute-target sets share no meaningful prefix with the modifier pieces, so they stay as they are. The overlaps their comments point out, True and False and Plus and Minus, are across different kinds of sets, not copies.

Here is a check on two examples. ClassRecoveryTokens today is New, Public, Protected, Internal, Private, Abstract, Sealed, Static, Unsafe. Under the new lines it is newAndAccess (New, Public, Protected, Internal, Private), then Abstract, Sealed, Static, then unsafeOnly. That gives the same nine tokens in the same order. PropertyModifierTokens today has eleven elements, ending in Virtual, Sealed, Override, Abstract, Extern, Unsafe. Under the new lines it is newAndAccess plus overridableTail: five plus six gives eleven, in the same sequence. MethodModifierTokens inserts staticOnly between those two pieces, which gives the twelve-element list with Static in sixth position, as it stands today.

ConstructorModifierTokens becomes accessKeywords plus externAndUnsafe: Public, Protected, Internal, Private, Extern, Unsafe. That matches the literal. DestructorSkipTokens becomes a copy of externAndUnsafe, Extern then Unsafe, also unchanged. The comment saying the static constructor set is the destructor set with Static added therefore stays true.

The comments inside the constructor mostly still hold, because contents do not change. I keep the ones that explain intent. I adjust the wording where a comment now describes a relationship the construction itself expresses. I also extend the constructor summary to say that the sets are assembled from shared pieces and that each field gets its own array. ReportMissingNode and the issues field are untouched, so every ReportMissingNode call in the other partials compiles and behaves as before.

A test should pin down all of this without depending on the new structure. For every token set, it should compare the contents element by element against the current literal lists. That covers length and order. For the groups that share contents, it should assert that the fields are not the same reference: ClassModifierTokens, InterfaceRecoveryTokens, InterfaceModifierTokens and ExpectedTokenTypes, then AccessModifierTokens and NestedAccessTokens, then MethodModifierTokens, MethodSkipTokens and OverridableMemberTokens. Writing into one of them inside the test and reading the others back would show that the sets are still independent. Since the fields are private static, the test would reach them through reflection or an internals-visible test hook. That is probably how any such check on this class would have to be written.

@@ -47,44 +47,53 @@
 
 		/// <summary>
 		/// Runs once, before the first instance is created or any static member is used, so every
-		/// field below is filled by the time any instance method runs.
+		/// field below is filled by the time any instance method runs. The modifier sets are assembled
+		/// from a few shared pieces, and each field still receives its own array instance.
 		/// </summary>
 		static CodeModelTokenWriter()
 		{
+			// Building blocks shared by the modifier sets below. Every set is assembled into a fresh
+			// array by JoinTokenSets, so no two fields share an instance.
+			TokenType[] accessKeywords = new TokenType[] { TokenType.Public, TokenType.Protected, TokenType.Internal, TokenType.Private, };
+			TokenType[] newAndAccess = JoinTokenSets(new TokenType[] { TokenType.New, }, accessKeywords);
+			TokenType[] unsafeOnly = new TokenType[] { TokenType.Unsafe, };
+			TokenType[] staticOnly = new TokenType[] { TokenType.Static, };
+			TokenType[] externAndUnsafe = new TokenType[] { TokenType.Extern, TokenType.Unsafe, };
+			TokenType[] overridableTail = JoinTokenSets(new TokenType[] { TokenType.Virtual, TokenType.Sealed, TokenType.Override, TokenType.Abstract, }, externAndUnsafe);
 			// True and False are listed here as literals and also as unary operator tokens further
 			// down, so a lookup in one set does not exclude membership in the other.
 			LiteralTokenTypes = new TokenType[] { TokenType.True, TokenType.False, TokenType.IntegerLiteral, TokenType.RealLiteral, TokenType.CharacterLiteral, TokenType.StringLiteral, TokenType.Null, };
 			PredefinedTypeTokens = new TokenType[] { TokenType.Bool, TokenType.Byte, TokenType.Char, TokenType.Decimal, TokenType.Double, TokenType.Float, TokenType.Int, TokenType.Long, TokenType.Object, TokenType.Sbyte, TokenType.Short, TokenType.String, TokenType.Uint, TokenType.Ulong, TokenType.Ushort, };
 			ParameterPassingTokens = new TokenType[] { TokenType.Ref, TokenType.Out, };
 			// Holds the class modifiers plus Abstract, Sealed and Static.
-			ClassRecoveryTokens = new TokenType[] { TokenType.New, TokenType.Public, TokenType.Protected, TokenType.Internal, TokenType.Private, TokenType.Abstract, TokenType.Sealed, TokenType.Static, TokenType.Unsafe, };
-			// InterfaceRecoveryTokens, InterfaceModifierTokens and ExpectedTokenTypes hold these
-			// same six tokens in the same order.
-			ClassModifierTokens = new TokenType[] { TokenType.New, TokenType.Public, TokenType.Protected, TokenType.Internal, TokenType.Private, TokenType.Unsafe, };
-			InterfaceRecoveryTokens = new TokenType[] { TokenType.New, TokenType.Public, TokenType.Protected, TokenType.Internal, TokenType.Private, TokenType.Unsafe, };
+			ClassRecoveryTokens = JoinTokenSets(newAndAccess, new TokenType[] { TokenType.Abstract, TokenType.Sealed, TokenType.Static, }, unsafeOnly);
+			// InterfaceRecoveryTokens, InterfaceModifierTokens and ExpectedTokenTypes are built the
+			// same way: New, the four access keywords, then Unsafe.
+			ClassModifierTokens = JoinTokenSets(newAndAccess, unsafeOnly);
+			InterfaceRecoveryTokens = JoinTokenSets(newAndAccess, unsafeOnly);
 			// NestedAccessTokens has the same five tokens: New and the four access keywords, with
 			// no Unsafe.
-			AccessModifierTokens = new TokenType[] { TokenType.New, TokenType.Public, TokenType.Protected, TokenType.Internal, TokenType.Private, };
-			InterfaceModifierTokens = new TokenType[] { TokenType.New, TokenType.Public, TokenType.Protected, TokenType.Internal, TokenType.Private, TokenType.Unsafe, };
-			NestedAccessTokens = new TokenType[] { TokenType.New, TokenType.Public, TokenType.Protected, TokenType.Internal, TokenType.Private, };
-			FieldModifierTokens = new TokenType[] { TokenType.New, TokenType.Public, TokenType.Protected, TokenType.Internal, TokenType.Private, TokenType.Static, TokenType.Readonly, TokenType.Volatile, TokenType.Unsafe, };
-			// MethodSkipTokens and OverridableMemberTokens hold this same list of twelve
+			AccessModifierTokens = JoinTokenSets(newAndAccess);
+			InterfaceModifierTokens = JoinTokenSets(newAndAccess, unsafeOnly);
+			NestedAccessTokens = JoinTokenSets(newAndAccess);
+			FieldModifierTokens = JoinTokenSets(newAndAccess, new TokenType[] { TokenType.Static, TokenType.Readonly, TokenType.Volatile, }, unsafeOnly);
+			// MethodSkipTokens and OverridableMemberTokens are copies of this list of twelve
 			// modifiers. PropertyModifierTokens is this list without Static.
-			MethodModifierTokens = new TokenType[] { TokenType.New, TokenType.Public, TokenType.Protected, TokenType.Internal, TokenType.Private, TokenType.Static, TokenType.Virtual, TokenType.Sealed, TokenType.Override, TokenType.Abstract, TokenType.Extern, TokenType.Unsafe, };
-			PropertyModifierTokens = new TokenType[] { TokenType.New, TokenType.Public, TokenType.Protected, TokenType.Internal, TokenType.Private, TokenType.Virtual, TokenType.Sealed, TokenType.Override, TokenType.Abstract, TokenType.Extern, TokenType.Unsafe, };
+			MethodModifierTokens = JoinTokenSets(newAndAccess, staticOnly, overridableTail);
+			PropertyModifierTokens = JoinTokenSets(newAndAccess, overridableTail);
 			// Only Public and Static are shared with the other modifier sets here, together with
 			// Extern and Unsafe. The set has no Protected, Internal, Private or New.
 			AssemblyModifierTokens = new TokenType[] { TokenType.Public, TokenType.Static, TokenType.Extern, TokenType.Unsafe, };
-			ConstructorModifierTokens = new TokenType[] { TokenType.Public, TokenType.Protected, TokenType.Internal, TokenType.Private, TokenType.Extern, TokenType.Unsafe, };
+			ConstructorModifierTokens = JoinTokenSets(accessKeywords, externAndUnsafe);
 			// The static constructor set below is this set with Static added.
-			DestructorSkipTokens = new TokenType[] { TokenType.Extern, TokenType.Unsafe, };
+			DestructorSkipTokens = JoinTokenSets(externAndUnsafe);
 			StaticConstructorSkipTokens = new TokenType[] { TokenType.Extern, TokenType.Static, TokenType.Unsafe, };
-			MethodSkipTokens = new TokenType[] { TokenType.New, TokenType.Public, TokenType.Protected, TokenType.Internal, TokenType.Private, TokenType.Static, TokenType.Virtual, TokenType.Sealed, TokenType.Override, TokenType.Abstract, TokenType.Extern, TokenType.Unsafe, };
+			MethodSkipTokens = JoinTokenSets(MethodModifierTokens);
 			// Adds This to the two parameter-passing tokens Ref and Out.
-			ArgumentModifierTokens = new TokenType[] { TokenType.Ref, TokenType.Out, TokenType.This, };
+			ArgumentModifierTokens = JoinTokenSets(ParameterPassingTokens, new TokenType[] { TokenType.This, });
 			// Holds only the three narrowing access keywords. Public is not included.
 			AccessorSkipTokens = new TokenType[] { TokenType.Protected, TokenType.Internal, TokenType.Private, };
-			OverridableMemberTokens = new TokenType[] { TokenType.New, TokenType.Public, TokenType.Protected, TokenType.Internal, TokenType.Private, TokenType.Static, TokenType.Virtual, TokenType.Sealed, TokenType.Override, TokenType.Abstract, TokenType.Extern, TokenType.Unsafe, };
+			OverridableMemberTokens = JoinTokenSets(MethodModifierTokens);
 			// Plus and Minus appear here and in the binary set too, so the same token can match
 			// either an operand prefix or an infix operator.
 			UnaryOperatorTokenTypes = new TokenType[] { TokenType.Plus, TokenType.Minus, TokenType.ConditionalNot, TokenType.Not, TokenType.Inc, TokenType.Dec, TokenType.True, TokenType.False, };
@@ -93,7 +102,21 @@
 			// param, property, return and type.
 			AssemblyAttributeTargetTokens = new TokenType[] { TokenType.AttributeTargetAssembly, TokenType.AttributeTargetModule, };
 			AttributeTargetTokens = new TokenType[] { TokenType.AttributeTargetField, TokenType.AttributeTargetEvent, TokenType.AttributeTargetMethod, TokenType.AttributeTargetParam, TokenType.AttributeTargetProperty, TokenType.AttributeTargetReturn, TokenType.AttributeTargetType, };
-			ExpectedTokenTypes = new TokenType[] { TokenType.New, TokenType.Public, TokenType.Protected, TokenType.Internal, TokenType.Private, TokenType.Unsafe, };
+			ExpectedTokenTypes = JoinTokenSets(newAndAccess, unsafeOnly);
+		}
+
+		/// <summary>
+		/// Returns a new array holding the tokens of every part, in the order given. The result never
+		/// shares an instance with any part, so token sets built from the same pieces stay independent.
+		/// </summary>
+		private static TokenType[] JoinTokenSets(params TokenType[][] parts)
+		{
+			List<TokenType> result = new List<TokenType>();
+			foreach (TokenType[] part in parts)
+			{
+				result.AddRange(part);
+			}
+			return result.ToArray();
 		}
 
 		/// <summary>
